The sale header mapping declares its table, key, columns and relationships, but it asks for no index of its own. Looking up a sale by its code, or listing the sales of a company or a seller over a period, therefore gets no help from the model as the table grows. Whoever registers this mapping should be able to ask for indexes that serve those three searches. It must be a choice: registering the mapping the way it is done today has to give exactly the same model, so existing databases are not affected. The indexes must not impose uniqueness.

The constructor of DVS01Configuration takes no arguments and begins by naming the table dvs01_informacoes and the key Id. It finishes with the relationships, the last being the required link to Vendedor through VendedorId. Nowhere in that flow does it ask for an index, and there is no way for the caller to influence what gets declared. Entity Framework 6 probably adds single-column indexes for foreign keys by convention, but that does nothing for a search by Codigo, and it leaves a seller's sales for one month to be filtered by date after the key has been matched.

The three searches I want to serve are a sale by its code, a company's sales in a period, and a seller's sales in a period. These are my inference from what a sale header holds, and the real queries should be checked before anybody turns the option on. For the two period searches the order of columns matters: the company or seller is compared for equality and the date as a range, so the identifier goes first and DataHoraMovimento second. An index on the date alone would mix every company and every seller together.

The indexes cannot simply become part of the mapping. ModelDb registers it with new DVS01Configuration(), and declaring indexes there would alter the model that existing databases are compared with, probably calling for a migration on each of them. So the indexes depend on a boolean given at construction, and the constructor without arguments passes false. I prefer that to one constructor with a default value for the parameter: a default value would keep the source of that call compiling, but the class would no longer have a true parameterless constructor, which already compiled callers and registration by reflection may need.

I declare the indexes through column annotations, the code-first mechanism that EntityTypeConfiguration offers for this. Putting attributes on DVInformacao would push storage concerns into the entity and would make the indexes unconditional. Writing them only in a migration would leave the mapping silent about them. The annotation types come from Entity Framework 6.1 onwards, so the package version the project references still has to be checked; they need two more using directives and no new package.

The declarations sit in one private method called after the relationships, not scattered among the column mappings behind repeated conditions. Calling Property again for a property that is already mapped returns the same underlying configuration, so the annotation is added to the column settings and does not reset them. With the flag false the method is never entered, which makes it easy to see that the default path is the old one.

The delicate spot is DataHoraMovimento, because it takes part in two indexes. Annotations are stored by name, and a second HasColumnAnnotation call with the same name replaces the first value. Two separate calls would silently leave the company index with only its first column. Both index entries therefore go into a single IndexAnnotation. The entries of a composite index are joined by their name, so the names live in constants, and a typing slip in one place cannot split an index in two.

Take new DVS01Configuration(). Today it yields the table, key, columns and relationships with no index annotation from this class; afterwards it chains to the other constructor with false and yields the same. With new DVS01Configuration(true), Codigo carries ix_dvs01_codigo, EmpresaId carries ix_dvs01_empresa_movimento at position 1, VendedorId carries ix_dvs01_vendedor_movimento at position 1, and DataHoraMovimento carries both composite names at position 2. The true form does not compile today.

None of the indexes is unique. I have no assurance that a code never repeats, for example between companies, and a unique index would fail to build over data that already holds duplicates. There is also an interaction to check: the foreign-key convention may treat the composite indexes as already covering ent01_empresaid and the seller key, and so leave out its own single-column ones. That would be acceptable, since each composite starts with that key, but the first generated migration should be read with this in mind.

A test should build the model both ways. The default form should show no index annotation on Codigo or DataHoraMovimento. The form with true should show one entry on Codigo and two on DataHoraMovimento, with the expected names and positions and none marked unique. It is also worth asserting that Codigo keeps its configured length and nullability in both forms, because that pins the assumption that a second Property call only adds settings.

@@ -4,16 +4,34 @@
  * builder. It declares the key, the properties kept out of the database, column names with lengths
  * and nullability, and then the foreign-key relationships. Foreign-key columns carry the prefix of
  * the table they point at, such as fin05_id or ent10_id, while the table's own columns use dvs01_.
+ * Indexes for the usual sale searches come last, and only when the caller asks for them.
  */
 using FenteDex.BaseModels.DocumentosVendas;
 using FenteDex.BaseModels.Entidades.Proxy;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace FenteDex.EFConfiguration.DocumentosVendas
 {
     public class DVS01Configuration : EntityTypeConfiguration<DVInformacao>
     {
+        // EF joins the columns of a composite index by its name, so every column of one index must
+        // use the same constant.
+        private const string IndiceCodigo = "ix_dvs01_codigo";
+        private const string IndiceEmpresaMovimento = "ix_dvs01_empresa_movimento";
+        private const string IndiceVendedorMovimento = "ix_dvs01_vendedor_movimento";
+
+        // Maps the table without the search indexes, so the model of existing databases stays as
+        // it is.
         public DVS01Configuration()
+            : this(false)
+        {
+        }
+
+        // Passing true also declares the search indexes. That changes the model, so an existing
+        // database needs a migration before it matches.
+        public DVS01Configuration(bool incluirIndicesConsulta)
         {
             this.ToTable("dvs01_informacoes");
             this.HasKey(x => x.Id);
@@ -74,6 +92,34 @@
             this.HasRequired(x => x.Transacao).WithMany().HasForeignKey(x => x.TransacaoId).WillCascadeOnDelete(false);
             this.HasOptional(x => x.UsuarioCancelamento).WithMany().HasForeignKey(x => x.UsuarioCancelamentoId).WillCascadeOnDelete(false);
             this.HasRequired(x => x.Vendedor).WithMany().HasForeignKey(x => x.VendedorId).WillCascadeOnDelete(false);
+
+            if (incluirIndicesConsulta)
+            {
+                this.DeclararIndicesConsulta();
+            }
+        }
+
+        private void DeclararIndicesConsulta()
+        {
+            // Not unique, because nothing in this mapping promises that a code never repeats.
+            this.Property(x => x.Codigo).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(IndiceCodigo)));
+
+            // The company or seller comes first and the date second, which suits a search for one
+            // of them over a period.
+            this.Property(x => x.EmpresaId).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(IndiceEmpresaMovimento, 1)));
+            this.Property(x => x.VendedorId).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(IndiceVendedorMovimento, 1)));
+
+            // A second annotation with the same name would replace the first, so both indexes that
+            // use the date are given together.
+            this.Property(x => x.DataHoraMovimento).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new[]
+                {
+                    new IndexAttribute(IndiceEmpresaMovimento, 2),
+                    new IndexAttribute(IndiceVendedorMovimento, 2)
+                }));
         }
     }
 
